The container tests spell out the same service type twice whenever they check that two resolves give one shared instance or two separate ones. They also repeat the whole exception assertion for each service that must not resolve. A slip in one of the two type names would leave a "not the same" check passing for the wrong reason, and the intent has to be worked out from each line. Each such check should state its expectation once, for one named type. Every existing check must remain, equally strict, with the same registrations and order.

These tests ask three questions of the container over and over: does a second resolve give the same object, does it give a different one, and does the resolve fail. Each time the question is written out from its raw parts. Sharing is Assert.Same over two identical Resolve calls, for IGreeter in one test and SampleEvent in another. Newness is Assert.NotSame over two identical calls, for ISettings and for Greeter. Failure is Assert.Throws with ContainerException and a lambda, for IMissing, Labelled and an unkeyed IGreeter.

The duplication matters most inside a single line. A lifetime check only means something if both calls name the same type, yet nothing enforces that. Suppose someone copies the ISettings line and changes only one half, so it compares Resolve<ISettings>() with Resolve<IGreeter>(). In the first test those come from two separate registrations, so the objects differ whatever lifetime ISettings has, and NotSame passes while proving nothing. A mismatch in a Same check would normally fail loudly, but the negative form hides the mistake.

So I want the type to appear once per check. Three small private static generic methods in the test class do that: AssertShared, AssertNewEachTime and AssertUnresolved. The first two resolve T twice into first and second and compare them by reference; the third wraps the exception assertion. Each takes the container as a parameter, because every test builds its own local container and should keep doing so. Moving the container into a field would also save a line per test, but it would touch every test without addressing the repeated type names, so I leave it alone.

I considered one method with a flag for shared or new. A call with a bare true or false at the end would read worse than what is there now, and the two expectations are opposite enough to deserve their own names. I also considered keeping the lambda at the call site and only shortening the exception type, but that leaves most of the noise in place.

The generic methods need some care with types. Assert.Same and Assert.NotSame compare references, so a value type would be boxed on each call and could never count as shared. Constraining T to class rules that out at compile time, and every type used here is an interface or a class. The parameter is typed as DryIocContainerExtension, the same static type the tests hold in their local variable, so Resolve<T>() should bind to the same member it binds to today.

Taking IGreeter in the first test, registered as a singleton, the present line resolves it twice and Assert.Same receives one Greeter on both sides. With AssertShared<IGreeter>(container), first and second are that same Greeter and the check passes for the same reason. For ISettings, registered with plain Register, the present line gets two distinct Greeter objects; AssertNewEachTime<ISettings>(container) gets two distinct ones as well. Were ISettings ever made a singleton by mistake, both forms would fail.

The failing cases keep their strictness. For Labelled, whose string has no registration, the present line expects a ContainerException from the resolve, and AssertUnresolved<Labelled>(container) runs the same resolve inside the same Assert.Throws<ContainerException>. That assertion wants the exact exception type, so a null result or some other exception still fails. The check that goes through GetContainer with IfUnresolved.ReturnDefault stays written out, since it occurs once and asks a different question. So does the one comparing the container with its own IContainerProvider, which has only one resolve in it.

The cost is that a failed assertion is now raised one frame deeper, inside a shared method. The calling test line should still be the next frame in the stack trace, and the test name is unchanged, so finding the culprit remains easy. No new test is needed: the existing cases are the pin, and each must still run its checks in the same order against the same registrations. The comments beside the calls, such as the one saying an unkeyed resolve throws, remain accurate and stay as they are.

@@ -49,6 +49,35 @@
     /// </summary>
     public sealed class SampleEvent : BroadcastEvent<int> { }
 
+    /// <summary>
+    /// Checks that resolving the service twice gives one and the same instance. The type is named
+    /// once, so both resolves are sure to ask for the same service.
+    /// </summary>
+    private static void AssertShared<T>(DryIocContainerExtension container) where T : class
+    {
+        var first = container.Resolve<T>();
+        var second = container.Resolve<T>();
+        Assert.Same(first, second);
+    }
+
+    /// <summary>
+    /// Checks that each resolve of the service gives another instance. Naming two types by mistake
+    /// would make this pass whatever the lifetime, so it takes only one.
+    /// </summary>
+    private static void AssertNewEachTime<T>(DryIocContainerExtension container) where T : class
+    {
+        var first = container.Resolve<T>();
+        var second = container.Resolve<T>();
+        Assert.NotSame(first, second);
+    }
+
+    /// <summary>
+    /// Checks that a plain resolve of the service, without a key, throws the container's own
+    /// exception.
+    /// </summary>
+    private static void AssertUnresolved<T>(DryIocContainerExtension container) where T : class
+        => Assert.Throws<ContainerException>(() => container.Resolve<T>());
+
     [Fact]
     public void Singletons_are_shared_transients_are_not_and_the_last_registration_wins()
     {
@@ -56,8 +85,8 @@
         container.RegisterSingleton<IGreeter, Greeter>();
         container.Register<ISettings, Greeter>();
 
-        Assert.Same(container.Resolve<IGreeter>(), container.Resolve<IGreeter>());
-        Assert.NotSame(container.Resolve<ISettings>(), container.Resolve<ISettings>());
+        AssertShared<IGreeter>(container);
+        AssertNewEachTime<ISettings>(container);
 
         container.Register<IGreeter, OtherGreeter>();
         Assert.Equal("other", container.Resolve<IGreeter>().Greet());
@@ -116,16 +145,16 @@
     {
         var container = new DryIocContainerExtension();
 
-        Assert.Throws<ContainerException>(() => container.Resolve<IMissing>());
+        AssertUnresolved<IMissing>(container);
         // The underlying DryIoc container, asked with ReturnDefault, gives null instead of
         // throwing.
         Assert.Null(container.GetContainer().Resolve(typeof(IMissing), IfUnresolved.ReturnDefault));
-        Assert.Throws<ContainerException>(() => container.Resolve<Labelled>());
+        AssertUnresolved<Labelled>(container);
 
-        Assert.Same(container.Resolve<SampleEvent>(), container.Resolve<SampleEvent>());
+        AssertShared<SampleEvent>(container);
         // Concrete classes resolve without registration and are new on each resolve. SampleEvent
         // is the exception: it is shared.
-        Assert.NotSame(container.Resolve<Greeter>(), container.Resolve<Greeter>());
+        AssertNewEachTime<Greeter>(container);
         Assert.Same(container, container.Resolve<IContainerProvider>());
     }
 
@@ -140,7 +169,7 @@
         // The first argument is null and the second is the key.
         Assert.Equal("other", container.Resolve<IGreeter>(null, "second").Greet());
         // With only keyed registrations, an unkeyed resolve throws.
-        Assert.Throws<ContainerException>(() => container.Resolve<IGreeter>());
+        AssertUnresolved<IGreeter>(container);
         // The open generic registration is closed over int when resolved.
         Assert.IsType<List<int>>(container.Resolve<IList<int>>());
     }
